The settings tests work on the real System.xml in the config folder, but they check it loosely and do not clean up. A run leaves System.EquipmentNo at a new number. The check that a change was saved would also pass if some other setting in the file happened to hold that number. Nothing checks that a refused change leaves the file alone, or that a valid number given as text is accepted and saved. Please make these tests pin down what reaches the file in each case, and put the equipment number back after every test.

The settings tests are the ones here that act on something outside the process. SettingChangedFiresCallbackWithItsTypeAndIsSaved picks a new equipment number, sets it through SC, and reads System.xml from the config folder to see that it was written. That makes the file part of what is tested, and the present lines treat it casually in two ways: the saved value is searched for anywhere in the text, and nothing restores the number when the test ends.

The search is the weaker point. The assertion looks for value="N" in the whole file, where N is the new number. The number comes from the current value modulo 50 plus one, so it is small, and small numbers are exactly what other settings are likely to hold. Take a current value of 7 and a file in which some unrelated entry already has value="8". The new number is 8, and Assert.Contains finds it even if the change never leaves memory. The comment above it says the check proves the write, which is not true in that situation.

The cleanest fix would be to find the entry by its name, but these lines only tell me that a value is written as a value attribute. They do not tell me how an entry carries its name or how groups nest, and I do not want a test to rest on a layout I am guessing at. Counting avoids that. I count the entries with the new number before the change and again after it, and require the second count to be larger. In the example the count is 1 before; a real save makes it 2, while a change kept only in memory leaves 1, and the test fails as it should.

I ask for more entries and not for exactly one more. A save may write out settings that were missing from the file until then, and some of those could hold the same number. A strict plus one would then fail for a reason that has nothing to do with the equipment number. The existing Assert.Contains stays next to the count, since its failure message shows the text that was searched. The comment has to change so that it credits the extra entry and not mere presence.

Counting before the change means reading the file at a moment when it may not exist yet, for instance in a fresh config folder. Today the file is only read after a successful set, so the question does not come up. The reading helper therefore returns an empty string when the file is missing, which gives a count of zero and lets the first save be recognised as an increase. The path is still built as PathManager.GetCfgDir() plus the file name, as it is now.

The cleanup belongs in Dispose. xUnit builds a new instance for every test, as the constructor comment already says, and it disposes an instance that implements IDisposable even when the test has failed. A restore at the end of the test body would be skipped by the first failing assertion. The constructor can remember the equipment number right after Rt.Started, and Dispose sets it back only if it differs, so tests that never touch the setting cause no extra write.

Restoring goes through SC.SetItemValue and not by copying the old file text back, because a copy would leave the value in memory out of step with the file. It also means that a callback registered by the test fires once more during the restore. That only assigns a captured local after the assertions are over, so it does no harm. If the starting number is one the setter itself refuses, the restore has no effect. I do not assert on it in Dispose, since that would fail a test over the state of the machine and not over the behaviour it checks.

The refusal test has a matching gap. It checks that an unknown name returns false, that "many" is refused for an int setting, and that the value read back is the old one. With a current value of 7 it confirms 7 in memory, yet a refusal that still wrote something to disk would pass. Taking the file text at the start and comparing it at the end closes that. Placing the comparison last also covers the read with a default of 7 for a name that has no setting, which should not create an entry either.

The text setter is only tried here with input it must refuse, so an implementation that refused everything would satisfy that line. A new case gives it a valid number as text. Starting from 7 it passes "8" and expects true, then 8 from SC.GetValue<int>, then one more entry with that number in the file. I expect the text setter to save just as the typed one does, which is probably so, and the case will settle it. I leave the callback out of this case, because whether it fires on that path is a separate question.

Both accepting tests need a number that differs from the current one, so the calculation and its comment move into one helper. The arithmetic stays as it is: 50 gives 1 and 7 gives 8. If the new number could equal the current one, the setter might see no change, and the count would have nothing to show.

What matters most to pin down is the pair of outcomes on disk: an accepted change adds an entry with the new number, whichever setter is used, and a refused one leaves the text identical. The header comment should also say that the real setting is put back, since the "Test." prefix it describes does not protect a key like System.EquipmentNo. The product code is not touched, and no existing assertion is given up.

@@ -2,7 +2,8 @@
  * Exercises three shared registries after the runtime start. Settings are read, changed, refused
  * and saved to the config folder. Operations are subscribed and then invoked by name. Data getters
  * are polled, and the test checks which of them are kept for database recording. The tests share
- * process-wide singletons, so their own keys carry a "Test." prefix.
+ * process-wide singletons, so their own keys carry a "Test." prefix. System.EquipmentNo is a real
+ * setting, so its value is put back after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,71 @@
 
 namespace Torrozo.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        private readonly int equipmentNoAtStart;
+
         public FrameworkTests()
         {
             // xUnit builds a new instance for every test, so the runtime start runs before each
             // one.
             Rt.Started();
+            equipmentNoAtStart = SC.GetValue<int>("System.EquipmentNo");
+        }
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (SC.GetValue<int>("System.EquipmentNo") != equipmentNoAtStart)
+            {
+                SC.SetItemValue("System.EquipmentNo", equipmentNoAtStart);
+            }
+        }
+
+        // Keeps the new value in 1..50 and different from any current value in that range,
+        // e.g. 50 becomes 1 and 7 becomes 8, so setting it is always a real change.
+        private static int NextEquipmentNo()
+        {
+            return SC.GetValue<int>("System.EquipmentNo") % 50 + 1;
+        }
+
+        // Gives an empty text while nothing has been saved yet.
+        private static string ReadSystemXml()
+        {
+            string path = PathManager.GetCfgDir() + "System.xml";
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // Counts the entries in System.xml that hold the value, whichever setting they belong to.
+        private static int CountSaved(int value)
+        {
+            return ReadSystemXml().Split(new[] { $"value=\"{value}\"" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
         public void SettingChangedFiresCallbackWithItsTypeAndIsSaved()
         {
             object received = null;
-            // Keeps the new value in 1..50 and different from any current value in that range,
-            // e.g. 50 becomes 1 and 7 becomes 8, so the change really fires the callback.
-            int next = SC.GetValue<int>("System.EquipmentNo") % 50 + 1;
+            int next = NextEquipmentNo();
+            int entriesBefore = CountSaved(next);
             SC.RegisterValueChangedCallback("System.EquipmentNo", v => received = v);
 
             Assert.True(SC.SetItemValue("System.EquipmentNo", next));
 
             Assert.IsType<int>(received);
             Assert.Equal(next, (int)received);
-            // The file must hold the new value, which proves the change is written to System.xml
-            // and not only kept in memory.
-            Assert.Contains($"value=\"{next}\"", File.ReadAllText(PathManager.GetCfgDir() + "System.xml"));
+            // The file must hold the new value in more entries than before. Another setting may
+            // hold the same number, so only the extra entry proves that the change is written to
+            // System.xml and not only kept in memory.
+            Assert.Contains($"value=\"{next}\"", ReadSystemXml());
+            Assert.True(CountSaved(next) > entriesBefore);
         }
 
         [Fact]
         public void SettingRefusesUnknownNameAndWrongType()
         {
             int before = SC.GetValue<int>("System.EquipmentNo");
+            string savedBefore = ReadSystemXml();
 
             Assert.False(SC.SetItemValue("System.NoSuchItem", 1));
             // "many" does not parse as an int, so the string setter refuses it, and the next check
@@ -55,6 +90,20 @@
             Assert.Equal(before, SC.GetValue<int>("System.EquipmentNo"));
             // The default argument is what comes back for a name with no setting.
             Assert.Equal(7, SC.GetValue("System.NoSuchItem", 7));
+            // None of the calls above may leave a trace in the file.
+            Assert.Equal(savedBefore, ReadSystemXml());
+        }
+
+        [Fact]
+        public void SettingGivenAsTextIsParsedAndSaved()
+        {
+            int next = NextEquipmentNo();
+            int entriesBefore = CountSaved(next);
+
+            Assert.True(SC.SetItemValueFromString("System.EquipmentNo", next.ToString()));
+
+            Assert.Equal(next, SC.GetValue<int>("System.EquipmentNo"));
+            Assert.True(CountSaved(next) > entriesBefore);
         }
 
         [Fact]
